A single-device evacuation that was requested by mistake cannot be taken back from the context popup until it has been confirmed, because reset only applies to confirmed evacuations. Operators should be able to withdraw a pending request directly, without affecting how confirmed evacuations are reset.

The only way back to `TelemetryStateIcmEvacuation.NONE` in this code is `EvacuateResetSelectedItem`, and its guard accepts nothing but `CONFIRMED`. A device whose evacuation is `REQUESTED` therefore makes `CanEvacuateResetSelectedItem` false, and calling the reset skips the assignment and just closes the popup. An operator who picked the wrong tile has to confirm an evacuation that never should have happened before it can be cleared.

The shortest fix would be to let the reset guard accept `REQUESTED` as well, but I prefer a separate guard and action, `CanEvacuateCancelSelectedItem` and `EvacuateCancelSelectedItem`. Widening reset would change when the existing entry is offered, and it would blur two different decisions. With its own guard, a withdraw that is clicked after the evacuation has already become `CONFIRMED` does nothing except close the popup, instead of silently clearing a confirmed evacuation. Like reset, the withdrawal ignores the single-evacuation global setting: if that is switched off while a request is pending, the operator still needs a way out. It also refuses during a replay and for a missing device, as the reset guard does for a missing device.

With the device at `REQUESTED`, outside a replay, reset is unavailable today and the state stays `REQUESTED`; afterwards the new guard is true and the new action sets `NONE`. With the device at `CONFIRMED`, reset is true both before and after, while the new guard is false, so the two are never offered together. At `NONE`, both are false.

The popup's view still needs an entry bound to the new action, which is a separate step. It also has to be checked that physical devices accept going from `REQUESTED` straight to `NONE`; they probably do, since reset assigns the same value. Tests should pin the new guard for each of the three states, for a replay service and for a device that has vanished, and should show that withdrawing leaves a `CONFIRMED` device alone yet still closes the popup.

@@ -206,6 +206,20 @@
                 return icm != null && icm.Evacuation == TelemetryStateIcmEvacuation.CONFIRMED;
             }
         }
+
+        public bool CanEvacuateCancelSelectedItem
+        {
+            get
+            {
+                if (_telemetryService is ITelemetryReplay)
+                    return false;
+
+                // Only a pending request can be withdrawn; a confirmed evacuation needs the reset.
+                // Like reset, this ignores the global setting.
+                IIcm icm = CurrentIcm;
+                return icm != null && icm.Evacuation == TelemetryStateIcmEvacuation.REQUESTED;
+            }
+        }
         
         public bool CanChangeIncidentStatus
         {
@@ -557,6 +571,16 @@
         public void EvacuateResetSelectedItem()
         {
             if (CanEvacuateResetSelectedItem)
+            {
+                CurrentIcm.Evacuation = TelemetryStateIcmEvacuation.NONE;
+            }
+
+            Close();
+        }
+
+        public void EvacuateCancelSelectedItem()
+        {
+            if (CanEvacuateCancelSelectedItem)
             {
                 CurrentIcm.Evacuation = TelemetryStateIcmEvacuation.NONE;
             }
